Hovering over a quoted attribute in a formula box should show that attribute's name, but this only works while no line wraps. Once a long formula wraps, an attribute on a later row shows nothing, or the text under the mouse is read from a different line. Long formulas are where the help matters most. Make hover recognise any quoted attribute wherever it is displayed, including one that is split across rows. Hover should accept only what highlighting treats as a quoted token, so bare text between two attributes no longer counts. Highlighting and its colours must stay as they are.

The hover code takes a character index, finds the quoted word around it and checks that the mouse is really over that word. The fault is in how it gets from the index to the text. It calls GetLineFromCharIndex and then reads Lines with the result. In a RichTextBox with word wrap on, GetLineFromCharIndex counts display rows, while Lines holds only the lines separated by real line breaks. The two numberings agree until the first wrap and drift apart after it.

Take the text 'Due Date' + 'Start Date' with its quotes, in a box narrow enough to wrap just before the second token. The text is one entry in Lines, but it occupies two rows, and the second row starts at index 13. With the mouse on index 16, inside Start, GetLineFromCharIndex gives 1. Lines[1] does not exist, the catch returns an empty CompoundedPos, and both points are (0,0). No word can be hit there, so the attribute has no tooltip.

When a further line follows the wrapped one, the failure is less obvious. Display row 1 is still the tail of the first line, but Lines[1] is now the second line. The scan takes an offset measured from the start of the row and applies it to unrelated text. The word it returns can then belong to something the mouse is nowhere near, and that is worse than returning nothing.

GetLastLinePos makes the same mistake from the other side. It uses Lines.Length - 1 as the row number of the last line, which is 0 in the example, so the limit for being below the text is taken from the first row. Mending the word scan alone would therefore not be enough, because the mouse on row 1 would still be judged to lie under the last line. Asking for the row of TextLength gives the real last row. For text without wrapping it gives the same row as before, including when the text ends in a line break.

I could convert the display row back to an entry in Lines, or walk Lines and add up their lengths. Either would repair the index, but the scan would still look for the nearest quotes on each side without knowing which of them open and which close. In 'Cost' Tax 'Rate' + 'Tax' the bare word Tax after the first token sits between a closing quote and an opening one. The present scan returns Tax for it, and since 'Tax' is also a real token later in the text, the lookup with quotes added succeeds for a word that is not quoted at all.

SetFormulaHighlight already has the right definition of a token: its regular expression pairs the quotes from left to right over the whole of Text. So I want hover to use that pattern, and I move it into a static field that both sides read. A Match carries its index and length in the full text, and those are the positions that GetPositionFromCharIndex expects. No mapping through Lines is then needed, and hover and highlighting cannot disagree about what a token is.

The new lookup walks the matches and returns the one whose inner text or closing quote holds the index. I include the closing quote on purpose. The present scan also resolves that index to the token before it, which helps if the control rounds the mouse position to the next character. It does not make the quote itself a target, because the right edge is still the X of the closing quote and the mouse must be strictly to the left of it. An index on the opening quote finds no token.

In the wrapped example, index 16 now falls in the match that starts at 13 and is 12 characters long. Its inner text starts at 14 and its closing quote is at 24. The row starts at 13 and there is no next row, so GetFirstCharIndexFromLine returns -1. The span runs from the X of character 14, less the same two pixels as today, to the X of character 24. The word is the match without its outer quotes, which is Start Date.

A token that is itself split needs more care, since its start and end have X values on different rows and comparing the mouse with both of them makes no sense. Suppose the same text wraps after Start and its space, so that the second row starts at 20 with Date. For an index on that row, the left edge has to be the first character of the row, so I take the larger of the token's inner start and the row start. At index 21 that gives 20 on the left and 24 on the right.

On the first of those rows, the inner text begins at 14 and the closing quote lies beyond the next row's start. There is no character on the row that marks the right edge, so I let the span reach the client width. This means that the blank space after the last word of the row also counts as the token. I accept that, because the token does continue from there, and guessing the width of the last character would be more code for a few pixels. If the closing quote is the very first character of the next row, the comparison is inclusive and the first row is still covered to its end.

Some work falls away once the match is known. Both copies of the scan go, along with the empty catches that served as their stopping condition at the line edges. The remaining try around the position calls stays. The condition in GetWordFromCharIndex has to change from & to &&, since the span check now needs a token and must not run when there is none. The comments that describe the scan also have to describe the match.

On unwrapped text, a token on one line gives the same word and the same edges as now. The differences are limited to wrapped text, to bare text outside tokens, and to a token that contains a real line break, which highlighting already accepts and the line-based scan could never assemble. Such a token is probably rare and may match no role, so I do not count on it showing a name.

I know that the field edit form sets model and Text on these boxes and reads the keys of Attributes to build its formula checks. So the map must keep its keys, quotes included, and their order. Only the source of the regular expression changes in SetFormulaHighlight. The pattern, the option, the case-insensitive dictionary and the order in which colours are handed out are the same as before.

A test needs a real control with a created handle and a fixed width, because the rows come from the layout. It should pin down a token on a wrapped second row, a token split across two rows and hovered on each half, and a line that follows a wrapped one. It should also check that the bare Tax in 'Cost' Tax 'Rate' + 'Tax' gives no word while the quoted one does, and that the keys of Attributes are unchanged for the same text. The mouse position is global, so such a test has to move the cursor, and a manual check in a narrow box is probably worth doing as well.

@@ -4,7 +4,8 @@
  * runs only once typing pauses. SetFormulaHighlight then rebuilds the Attributes map from quoted
  * token to colour and recolours the text. On hover, when model is set, the text between quotes
  * under the cursor is looked up in that same map with quotes added, and the tooltip shows the name
- * of the attribute model whose "role" equals that text.
+ * of the attribute model whose "role" equals that text. Hover and highlighting find tokens with
+ * the same pattern, and hover measures them by display row, so word wrap does not hide them.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,12 @@
             Color.SaddleBrown
         };
 
+        /// <summary>
+        /// A quoted token, quotes included. Highlighting and hover both use it on the whole text, so
+        /// they agree on which quotes belong together.
+        /// </summary>
+        private static readonly Regex QUOTED_TOKEN = new Regex("'[^']+'", RegexOptions.Singleline);
+
         public FormulaTextBox() {
             timer.Interval = 1000;
             timer.Tick += new EventHandler(OnTimerElapsed);
@@ -141,11 +148,12 @@
         }
 
         /// <summary>
-        /// Both points are set to the position of the last line's first character.
+        /// Both points are set to the position of the last display row's first character. With word
+        /// wrap there can be more rows than entries in Lines.
         /// </summary>
         private CompoundedPos GetLastLinePos() { // will get the position from the "start" of the last line.
             Point startPoint = new Point(0, 0);
-            var lastLine = Lines.Length - 1;
+            var lastLine = GetLineFromCharIndex(TextLength);
             var lastLinePos = GetPositionFromCharIndex(GetFirstCharIndexFromLine(lastLine));
             CompoundedPos ret = new CompoundedPos() { StartPos = lastLinePos, EndPos = lastLinePos };
             return ret;
@@ -161,61 +169,45 @@
             return PointToClient(Control.MousePosition).Y > lastLineLimitY; // we are below the lastline.
         }
         /// <summary>
-        /// Scans left until the character before is a quote and right until the current character
-        /// is a quote. An out-of-range index at either line edge ends the scan through the empty
-        /// catch, so the word runs to that edge. For "a 'Due Date' b" at index 4, the start is 3
-        /// and the end is 11. The X values are taken from those characters, with 2 pixels
-        /// subtracted from the start. Y is the line top plus one font height, and any failure
-        /// leaves points at (0,0).
-        /// </summary>
-        private CompoundedPos GetWordPosBoundaries(int charIndex) { // from the character index, gets both the startPos for the word and the endPos for the word
+        /// Finds the quoted token whose inner text or closing quote is at the index, or null. For
+        /// "a 'Due Date' b" the indexes 3 to 11 give the token; its opening quote at 2 does not.
+        /// </summary>
+        private Match GetTokenFromCharIndex(int charIndex) {
+            foreach(Match match in QUOTED_TOKEN.Matches(Text)) {
+                if(charIndex > match.Index && charIndex < match.Index + match.Length) {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the part of the token's inner text that lies on the display row of charIndex. For
+        /// "a 'Due Date' b" on one row, the start is 3 and the end is 11. A token that began on an
+        /// earlier row starts at this row's first character, and one that goes on to the next row
+        /// reaches the right edge of the control. The X values are taken from those characters,
+        /// with 2 pixels subtracted from the start. Y is the row top plus one font height, and any
+        /// failure leaves points at (0,0).
+        /// </summary>
+        private CompoundedPos GetWordPosBoundaries(Match token, int charIndex) { // gets both the startPos and the endPos for the word on the row of the character index
             Point startPos = new Point(0, 0);
             Point endPos = new Point(0, 0);
             int posY = 0;
             
             int lineIndex = GetLineFromCharIndex(charIndex);
-            string line = string.Empty;
-            try {
-                line = Lines[lineIndex];
-            } catch {
-                return new CompoundedPos();
-            }
-            
+            // These are display rows, so a wrapped line counts as several of them.
             int lineStartIndex = GetFirstCharIndexFromLine(lineIndex);            
-            int lineEndIndex; 
-            int charIndexInsideLine = charIndex - lineStartIndex;
-            
-            if(Lines.Length == lineIndex) {
-                lineEndIndex = Text.Length;
-            } else {
-                lineEndIndex = GetFirstCharIndexFromLine(lineIndex + 1) - 1;
-            }
-            
-            int wordStartIndex = charIndexInsideLine;
-            int wordEndIndex = charIndexInsideLine;
-
-            var separator = new char[] { '\'' };
-
-            try {
-                while(!separator.Contains(line[wordStartIndex - 1])) {
-                    wordStartIndex -= 1;
-                }
-            }catch { }
-
-
-
-
-            int lineLength = line.Length;
-            try {
-                while(!separator.Contains(line[wordEndIndex])) {
-                    wordEndIndex += 1;
-                }
-            }catch { }
+            int nextLineStartIndex = GetFirstCharIndexFromLine(lineIndex + 1); // -1 when this is the last row.
+
+            int wordStartIndex = Math.Max(token.Index + 1, lineStartIndex);
+            int wordEndIndex = token.Index + token.Length - 1;
+            bool continuesOnNextRow = nextLineStartIndex != -1 && wordEndIndex >= nextLineStartIndex;
 
             try {
                 posY = GetPositionFromCharIndex(lineStartIndex).Y + Font.Height;
-                startPos = new Point(GetPositionFromCharIndex(wordStartIndex+lineStartIndex).X-2, posY);
-                endPos = new Point(GetPositionFromCharIndex(wordEndIndex+lineStartIndex).X, posY);
+                startPos = new Point(GetPositionFromCharIndex(wordStartIndex).X-2, posY);
+                endPos = new Point(continuesOnNextRow ? ClientSize.Width : GetPositionFromCharIndex(wordEndIndex).X, posY);
             } catch { } // bad point, just return the default points;
                  
             return new CompoundedPos() { StartPos = startPos, EndPos = endPos } ;
@@ -225,8 +217,8 @@
         /// A hit needs the mouse X strictly between the word's start and end X, and the mouse Y at
         /// or above the bottom of the line; &amp; evaluates both sides.
         /// </summary>
-        private bool WordIsTargetedByMouse(int charIndex) { 
-            CompoundedPos pos = GetWordPosBoundaries(charIndex);
+        private bool WordIsTargetedByMouse(Match token, int charIndex) {
+            CompoundedPos pos = GetWordPosBoundaries(token, charIndex);
             Point mousePos = PointToClient(Control.MousePosition);
 
             var startPosX = pos.StartPos.X;
@@ -237,58 +229,19 @@
         }
 
         /// <summary>
-        /// Returns a word only when there is text, the mouse is not below the last line and the
-        /// mouse lies over the word's span. It repeats the same quote-bounded scan as
-        /// GetWordPosBoundaries, so for "a 'Due Date' b" at index 4 it returns "Due Date" without
-        /// the quotes, trimmed.
+        /// Returns a word only when the index belongs to a quoted token, the mouse is not below the
+        /// last line and the mouse lies over the token's span on that row. For "a 'Due Date' b" at
+        /// index 4 it returns "Due Date" without the quotes, trimmed. A token split over several
+        /// rows is returned whole from each of them.
         /// </summary>
         private string GetWordFromCharIndex(int cIndex) {
             string word = string.Empty;
 
             if (this.TextLength > 0) {
-                if(!IsMousePosOutOfLastLine() & WordIsTargetedByMouse(cIndex)) {
-                    int lineIndex = GetLineFromCharIndex(cIndex);
-                    string line = string.Empty;
-                    try {
-                        line = Lines[lineIndex];
-                    } catch {
-                        return word;
-                    }
-                    int lineStartIndex = GetFirstCharIndexFromLine(lineIndex);
-                    int lineEndIndex;
-                    int charIndexInsideLine = cIndex - lineStartIndex;
-                    
-                    if(Lines.Length == lineIndex) {
-                        lineEndIndex = Text.Length;
-                    } else {
-                        lineEndIndex = GetFirstCharIndexFromLine(lineIndex + 1) - 1;
-                    }
-                    
-                    int wordStartIndex = charIndexInsideLine;
-                    int wordEndIndex = charIndexInsideLine;
-
-                    var separator = new char[] { '\'' };
-
-                    try {
-                        while(!separator.Contains(line[wordStartIndex - 1])) {
-                            wordStartIndex -= 1;
-                        }
-                    } catch { }
-
-                    int lineLength = line.Length;
-                    try {
-                        while(!separator.Contains(line[wordEndIndex])) {
-                            wordEndIndex += 1;
-                        }
-                    } catch { }
-
-
-                    try {
-                        // Takes characters from the start up to but not including the end index;
-                        // equal indexes give an empty word.
-                        word = line.Substring(wordStartIndex, wordEndIndex - wordStartIndex);
-                    }catch { }
-                    
+                Match token = GetTokenFromCharIndex(cIndex);
+                if(token != null && !IsMousePosOutOfLastLine() && WordIsTargetedByMouse(token, cIndex)) {
+                    // The pattern needs at least one character between the quotes, so this is never empty.
+                    word = token.Value.Substring(1, token.Length - 2);
                 }
             }
 
@@ -303,10 +256,9 @@
         /// gives 'due' and 'Due' one colour and keeps the first spelling as the key.
         /// </summary>
         private void SetFormulaHighlight() {
-            Regex regex = new Regex("'[^']+'", RegexOptions.Singleline);
             Attributes = new Dictionary<string, Color>(StringComparer.CurrentCultureIgnoreCase);
             int colorIndex = 0;
-            foreach (Match match in regex.Matches(Text)) {
+            foreach (Match match in QUOTED_TOKEN.Matches(Text)) {
                 if (!Attributes.ContainsKey(match.Value)) {
                     Attributes[match.Value] = COLORS[colorIndex++];
                     if (colorIndex >= COLORS.Count) {
